The failed-level screen always offers "next level", even on the last level of a category. There, the button only replays the same level: the level is not advanced, and nothing new unlocks without a win. A player who taps "next" expects progress and instead lands back on the level they just lost. The next-level button should be disabled on the last level of a category. Designers should be able to hide it there instead. Screens without the button wired up, and every other level, should behave exactly as they do now.

Right now `NextLevelButtonCallBack` advances `GameManager.Instance.currentLevel` only when `currentLevel % 60 < 59`. Level 30 becomes 31, but level 59 or 119 stays where it is. After that it pushes the category's scene and the target screen. So on the last level of a 60-level block, the button does the same thing as replay, at least for categories 1 and 2. The existing comment already admits that "a category's last level is played again". Nothing on the screen tells the player this ahead of time. The gap is in presentation, not in the callback's logic.

The fix belongs in `Start`. That is where the screen already adjusts global state when it opens: it hides the lightbulb, stops the music and logs analytics. The screen needs a reference to the button. `UnityEngine.UI` is already imported, so a public `Button nextLevelButton` field fits the existing `rewardedPopup` field, which is also assigned in the inspector. I'm making the field optional. If it is left unassigned, nothing about the button changes. Existing prefabs keep today's behaviour until someone wires the button up.

Some layouts look odd with a greyed-out button, and others look odd with a gap where it used to be. So I'm adding a bool, `hideNextLevelOnLastLevel`, that defaults to false. With false, the button stays visible but `interactable` is turned off. With true, its GameObject is deactivated. That is the "option" part of the feature, and it costs one field and one branch.

The "last level" test now lives in two places: the callback's condition and the new button logic. I'm pulling it into a private helper, `IsLastLevelOfCategory`. The callback then advances when the helper returns false. I'm also replacing the literal 60 with a private constant, `LevelsPerCategory`. The helper returns `currentLevel % LevelsPerCategory >= LevelsPerCategory - 1`, which is the exact negation of `currentLevel % 60 < 59`.

For negative values, C#'s `%` keeps the sign, so `-1 % 60` is -1. That value is below 59 in the old test, so the level advances. In the new test, -1 is not at least 59, so the helper returns false and the level still advances. The two conditions agree for every int, so the callback's behaviour is unchanged. The constant is private and the 60 is not stored anywhere, so no saved data or other file depends on it.

The button-refresh method returns early when `nextLevelButton` is null. When the button is assigned, it sets both properties in each branch. In hide mode it sets active to `!isLast` and forces `interactable` back to true. In disable mode it forces the object active and sets `interactable` to `!isLast`. Setting both properties means a prefab saved in one state, or a designer flipping the option, never leaves the button stuck hidden or stuck disabled.

Forcing it active in disable mode does override a designer who deliberately deactivated the button in the prefab. But that designer would not assign it to this field, so I accept that.

Here are two examples. At level 30, the screen today shows an active "next" button, and pressing it moves to 31. With the change, the helper sees 30 % 60 = 30, which is below 59. The button stays visible and interactable, and pressing it still moves to 31. At level 119, today the button is active and pressing it replays 119. With the change, 119 % 60 = 59 meets the `>= 59` test. In the default mode the button is shown but cannot be pressed. With `hideNextLevelOnLastLevel` set, the button is hidden. If the callback were somehow still invoked, it would replay 119 as before.

I'm not changing the callback to refuse work on the last level. Other paths or future wiring may rely on it behaving like replay, and the task only asks for the screen to stop offering a misleading action. The callback comments stay accurate: its example values still hold, since they describe the same arithmetic. I'm only adjusting the one comment that talks about the `% 60` expression, so it refers to the constant. I'm also extending the file's header comment to mention the button handling, since it describes what happens on start.

This file pushes `GameState.LevelFailed` nowhere itself. It is reached from elsewhere, for example a push of `GameManager.GameState.LevelFailed` from the save-me flow, and that does not change. The class still derives from `BaseMenu`. Its public callbacks keep their names and signatures, which matters because they are probably bound to buttons in the inspector. The new public fields only add serialized slots, with harmless defaults.

Because `Start` runs once per instance, the refresh happens when the screen is created. The screen is probably instantiated fresh on each push, just like the analytics call in `Start` assumes. If it turns out instances are reused, moving the refresh to an enable hook would be a separate change.

A test should pin down several things. With the button assigned, levels 0, 30 and 58 leave it interactable and active. Levels 59 and 119 make it non-interactable in disable mode and inactive in hide mode. An unassigned button produces no errors. Pressing next still advances level 30 to 31 and leaves 59 at 59.

@@ -3,6 +3,8 @@
  * music, plays a delayed trumpet and logs the failure with the level number. Every button clears
  * the shared order list and pops this screen first. It then rebuilds the level's scene with the
  * target screen on top, moves to the next level, or returns to the main menu with its music.
+ * On the last level of a category the optional next-level button is disabled, or hidden when
+ * configured to, because pressing it there would only replay the same level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class LevelFailed : BaseMenu
 {
     public GameObject rewardedPopup;
+    // Optional reference to the next-level button. When it is assigned, the button is switched
+    // off on the last level of a category, because pressing it there only replays that level.
+    public Button nextLevelButton;
+    // When true the button is hidden on a category's last level; when false it stays visible but
+    // cannot be pressed.
+    public bool hideNextLevelOnLastLevel = false;
+    // Levels are numbered in blocks of this size per category, so the last level of a block has
+    // the remainder LevelsPerCategory - 1.
+    private const int LevelsPerCategory = 60;
     // Use this for initialization
     public void Start()
     {
@@ -33,6 +44,8 @@
         // Concatenating an empty string turns the level number into the text parameter, so level
         // 12 is logged as "12".
         CustomAnalytics.logLevelFailed("Level", GameManager.Instance.currentLevel + string.Empty);
+        // Reflect in the UI whether the next-level button can actually move forward.
+        RefreshNextLevelButton();
     }
 
     public void ReplayButtonCallBack()
@@ -63,6 +76,33 @@
         yield return new WaitForSeconds(0.05f);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.trumpet);
         StopCoroutine("PlayTrumpetSound");
+    }
+
+    // True when the current level is the last one of its category block, for example 59 or 119.
+    private bool IsLastLevelOfCategory()
+    {
+        return GameManager.Instance.currentLevel % LevelsPerCategory >= LevelsPerCategory - 1;
+    }
+
+    // Disables or hides the next-level button on a category's last level; leaves it untouched
+    // when no button is assigned.
+    private void RefreshNextLevelButton()
+    {
+        if (nextLevelButton == null)
+        {
+            return;
+        }
+        bool isLast = IsLastLevelOfCategory();
+        if (hideNextLevelOnLastLevel)
+        {
+            nextLevelButton.gameObject.SetActive(!isLast);
+            nextLevelButton.interactable = true;
+        }
+        else
+        {
+            nextLevelButton.gameObject.SetActive(true);
+            nextLevelButton.interactable = !isLast;
+        }
     }
 
     private void AdsDelayCallback()
@@ -96,10 +136,10 @@
         MenuManager.Instance.PopMenu(); // Remove current failed screen
         // Advances the current level before the category's scene is pushed, so that scene sees the
         // new value; nothing is unlocked without a win, and a category's last level is played again.
-        if (GameManager.Instance.currentLevel % 60 < 59)
+        if (!IsLastLevelOfCategory())
         {
-            // Example: level 30 gives 30 % 60 = 30, which is below 59, so it becomes 31; level 59
-            // or 119 gives 59 and stays unchanged.
+            // Example: level 30 gives 30 % LevelsPerCategory = 30, which is below 59, so it becomes
+            // 31; level 59 or 119 gives 59, counts as the last level and stays unchanged.
             GameManager.Instance.currentLevel++;
         }
         // Unlike the replay button, any category other than 1 lands on the shopping scene here.
